Address rows handle incomplete records unevenly. A record with no street shows an empty line, one with only a second address line starts with a stray space, and a missing city next to a known state reads "Not Available, AZ". Values that are only whitespace appear as blanks in most fields. Each line should show whatever parts exist, cleanly joined and without surrounding whitespace, and should say "Not Available" only when it has nothing to show. This matters because a blank line gives no sign whether data is missing. Complete, unpadded addresses must look exactly as they do now.

The text a row shows is built inside the try block in GetView, one field at a time, and each field has its own idea of what missing means. Type, city, zip, status and assignment each test string.IsNullOrEmpty and fall back to a literal "Not Available". The street has no fallback at all, and the state code uses a third rule, a null test plus Trim. The file header promises the placeholder for missing values in general, so the street is a plain gap between the stated behaviour and the real one.

The street is the worst case. address.Text receives Address1 as it is, and if Address2 has content the view's own text is read back and a space and Address2 are appended. With Address1 null and Address2 "Suite 4", the row reads " Suite 4", with a leading space. With both empty the line is simply blank, while the fields around it would say "Not Available" in the same situation.

The city and state line goes wrong in the other direction. City is replaced by the placeholder before the state is considered, and the state is then appended to whatever is there. An empty City with StateCode "AZ" gives "Not Available, AZ", which says that nothing is known and then states something known. The placeholder is meant to stand for a whole line, but here it is used as if it were one part of it.

Whitespace is the third inconsistency. Only StateCode is checked with Trim; a Zipcode of two spaces passes IsNullOrEmpty and appears as an empty-looking field. Padding also leaks into joined text: City "Mesa " with StateCode "AZ" gives "Mesa , AZ" today. I can't tell from here whether the service pads its values, but the existing Trim on the state code suggests that somebody considered blank values possible.

All of this comes down to two questions being mixed: which parts of a line exist, and what to show if none do. I want them answered in that order. JoinParts drops blank parts, trims the rest and joins them with a separator. TextOrNotAvailable then turns an empty result into the placeholder. Two small composers, GetStreetLine and GetCityStateLine, say which record fields make up which line and with what separator, and the single-value fields go straight through TextOrNotAvailable.

The smaller option is to patch the existing statements: add a fallback to the street, wrap the comma in another condition, swap IsNullOrEmpty for IsNullOrWhiteSpace. That leaves the rule for a missing part written out field by field and still needs nested conditions for the four combinations of city and state. It also keeps the habit of reading text back from a view in order to extend it. Composing the string first and assigning it once is easier to follow, and each TextView gets exactly one assignment.

I also consider cleaning the records themselves, for instance in the constructor, and reject it. The activities take a DebtorAddressItem back from GetItemAtPosition and keep it as the selected address, and one of them loops over debtorAddressItemResults directly. Changing those objects for the sake of display could alter what is later compared or sent. Formatting therefore only reads the record, and GetItemAtPosition goes on returning the same object from the same array position.

Working through the street under the new code: null and "Suite 4" leave one surviving part, so the line is "Suite 4". Two empty values join to an empty string, which becomes "Not Available". "12 Main St" with "Suite 4" still gives "12 Main St Suite 4", as the current statements do, and "12 Main St" alone is likewise unchanged.

For the city line, an empty City with "AZ" now gives "AZ", and "Mesa" with "AZ" stays "Mesa, AZ". "Mesa" with a blank state stays "Mesa", since the present condition already adds nothing for that. With neither present the result is "Not Available", the same as now. "Mesa " with "AZ" becomes "Mesa, AZ", because trimming happens before the comma is placed. The one thing a user might pause at is a bare state code, but that is all the record knows, and it is more honest than the mixed text.

Trimming the single fields as well is a deliberate visible difference. A Zipcode of "85201 " shows as "85201", and a type name made only of spaces shows the placeholder instead of a gap. Whitespace inside a value is left alone; I have no reason to rewrite the inside of a street name, and collapsing it would change text in complete records.

Failure handling stays as it is. The composers are called inside the try block, so a record that cannot be read still throws there and is caught there, and the assignments keep their order from type to assignment. The comment above the try, about a recycled row keeping its previous text in the rest, therefore stays true. I don't want to fold a change to that policy into a formatting rewrite. The helpers hold no state and are static, so nothing from one row can reach the next through them.

Two comments do need to move with the behaviour. The file header describes the placeholder as covering missing values without saying what happens to a line with several parts, and the remark beside the city text gives "Not Available, AZ" as the expected result. The explanation that CityStateZip carries no zip is still useful, since the name misleads, so I keep it and correct only the examples. The placeholder text becomes a single constant, NotAvailable, with the wording unchanged.

A test should bind rows through GetView and read the text views, because that is the behaviour the task is about. It should cover all four combinations of present and missing for the street and for city and state, a whitespace-only value in each single field, and a padded city. It should also bind a complete record and check that its text is exactly what it is today, and rebind an incomplete record into a recycled view to confirm that the street reads "Not Available" and not the earlier address. Finally, it should check that the record's own strings are untouched after binding.

@@ -1,8 +1,10 @@
 /*
  * Binds an array of DebtorAddressItem records to rows built from debtoraddresslayout. GetView
- * fills the type, street, city and state, zip, status and assignment text, substituting "Not
- * Available" for missing values, hides the updates image, and picks an icon by AddressTypeID. Text
- * filling runs inside a try block, so the icon step and the return still happen if it throws.
+ * fills the type, street, city and state, zip, status and assignment text, hides the updates
+ * image, and picks an icon by AddressTypeID. Values are shown trimmed, and a null, empty or
+ * whitespace value counts as missing. A line made of several parts leaves out the missing ones,
+ * and a line with nothing to show reads "Not Available". Text filling runs inside a try block, so
+ * the icon step and the return still happen if it throws.
  * Positions index the public array directly, and GetItemAtPosition returns the record.
  */
 using System;
@@ -23,6 +25,10 @@
 	{
 		Activity context;
 		int layout;
+		/// <summary>
+		/// Shown in place of a whole line of text, never as one part of a line.
+		/// </summary>
+		private const string NotAvailable = "Not Available";
 		/// <summary>
 		/// GetView reassigns this on every call, so between calls it holds the updates image of
 		/// whichever row was bound last.
@@ -73,23 +79,14 @@
 			// row keeps its previous text in the rest.
 			try
 			{
-				type.Text = !string.IsNullOrEmpty(debtorAddressItem.AddressTypeName) ? debtorAddressItem.AddressTypeName : "Not Available";
-				address.Text = debtorAddressItem.Address1;
-				if (!string.IsNullOrEmpty(debtorAddressItem.Address2))
-				{
-					address.Text = address.Text + " " + debtorAddressItem.Address2;
-				}
-				CityStateZip.Text = !string.IsNullOrEmpty(debtorAddressItem.City) ? debtorAddressItem.City : "Not Available";
+				type.Text = TextOrNotAvailable(debtorAddressItem.AddressTypeName);
+				address.Text = GetStreetLine(debtorAddressItem);
 				// Despite its name, CityStateZip shows only city and state, because the zip goes
-				// to its own view. City "Mesa" with StateCode "AZ" gives "Mesa, AZ"; an empty city
-				// gives "Not Available, AZ"; a blank or whitespace StateCode adds nothing.
-				if (debtorAddressItem.StateCode != null && debtorAddressItem.StateCode.Trim() != "")
-				{
-					CityStateZip.Text = CityStateZip.Text + ", " + debtorAddressItem.StateCode ;
-				}
-				Zip.Text = !string.IsNullOrEmpty(debtorAddressItem.Zipcode) ? debtorAddressItem.Zipcode : "Not Available";
-                Status.Text = !string.IsNullOrEmpty(debtorAddressItem.AddressStatusName) ? debtorAddressItem.AddressStatusName : "Not Available";
-                Assignment.Text = !string.IsNullOrEmpty(debtorAddressItem.AssignmentIdentity) ? debtorAddressItem.AssignmentIdentity : "Not Available";
+				// to its own view.
+				CityStateZip.Text = GetCityStateLine(debtorAddressItem);
+				Zip.Text = TextOrNotAvailable(debtorAddressItem.Zipcode);
+				Status.Text = TextOrNotAvailable(debtorAddressItem.AddressStatusName);
+				Assignment.Text = TextOrNotAvailable(debtorAddressItem.AssignmentIdentity);
 			}
 			catch (Exception ex)
 			{
@@ -130,11 +127,51 @@
 			}
 			return itemView;
 		}
+
+		/// <summary>
+		/// Builds the street line from Address1 and Address2, separated by a space. If only one of
+		/// them has a value, that value stands alone.
+		/// </summary>
+		private static string GetStreetLine(DebtorAddressItem item)
+		{
+			return TextOrNotAvailable(JoinParts(" ", item.Address1, item.Address2));
+		}
+
+		/// <summary>
+		/// Builds the city and state line. City "Mesa" with StateCode "AZ" gives "Mesa, AZ"; a
+		/// missing city gives "AZ"; a missing state gives "Mesa".
+		/// </summary>
+		private static string GetCityStateLine(DebtorAddressItem item)
+		{
+			return TextOrNotAvailable(JoinParts(", ", item.City, item.StateCode));
+		}
+
         public DebtorAddressItem GetItemAtPosition(int position)
         {
             // There is no bounds check, so a position outside the array throws
             // IndexOutOfRangeException.
             return debtorAddressItemResults[position];
         }
+
+		/// <summary>
+		/// Trims the parts that have a value and joins them with the separator. Missing parts take
+		/// their separator with them, and the result is empty when every part is missing.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			var presentParts = parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim());
+			return string.Join(separator, presentParts);
+		}
+
+		/// <summary>
+		/// Returns the trimmed value, or the placeholder when the value is null, empty or only
+		/// whitespace.
+		/// </summary>
+		private static string TextOrNotAvailable(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value) ? value.Trim() : NotAvailable;
+		}
 	}
 }
